The chart helpers that work from the digits of the drawn number (units digit, tens digit and digit sum, along with the size and parity views built on them) each carry their own copy of the same digit parsing, point building and label choice. The rule that makes one view differ from the next is hard to find, and a correction in one copy can easily miss the others. Each digit rule and each label pair should be stated once and shared by these views. Every plotted value, label, issue and point order must stay exactly as it is today.

The helpers I am looking at are GetBallRodeResult2 and GetBallRodeResult5 through GetBallRodeResult10. Each takes the projected draws, reads the first number of each one, derives something from its decimal digits and returns a list of chart points. The points all have the same shape: the issue as XLabel, an integer as YValue and a short text as YLabel. Only the derivation and the text differ between them.

The present code hides that difference. Every one of these methods creates a result list, runs a Select that builds an anonymous object holding the draw and a value, loops over that, adds a point and returns the list. The rule itself is one or two lines in the middle of the lambda, while the label rule sits further down in the object initialiser. To compare two views I have to read two whole methods and filter out everything that matches.

The duplication goes deeper than the loop. The units digit is parsed by the same long expression in GetBallRodeResult2, GetBallRodeResult5 and GetBallRodeResult6. The digit sum is computed by the same nested Select and Sum in GetBallRodeResult7, GetBallRodeResult8 and GetBallRodeResult9. These are definitions, not incidental code: the size and parity views only make sense if they use the same units digit and the same digit sum that the plain views plot. Nothing holds the copies together at the moment.

The labels show how such copies drift. GetBallRodeResult5 picks 大 when the value is greater than 0, whereas GetBallRodeResult7 picks 小 when the value is at most 0. For a flag that is only ever 0 or 1 the two tests agree, so no chart is wrong today, but a reader has to work that out each time. One place that turns a size flag into its text, and another for parity, removes the question.

I therefore want one method that builds the points and takes the two varying parts as functions: one from the number to the plotted value, and one from the value to its text. Beside it go a function for the units digit, one for the digit sum and one for each label pair. Each view then shrinks to a single return statement that states its rule, for instance that the units digit is at least 5.

An alternative is to share only the digit functions and leave the loops alone. That would remove the riskiest copies, but the rule would still be buried between list handling and an anonymous object. Another is a table from choice to rule that replaces the methods altogether. That would reach into the dispatch that picks a helper, which is a wider change than the problem needs. Keeping the GetBallRodeResult names and signatures means whatever calls them can stay as it is.

I pass the label as a function of the value, not of the number. That matches what the present initialisers do, since every one of them derives YLabel from item.value. It also makes it impossible for the text and the plotted height to come from two different calculations. For the three views that plot a digit or a sum directly, the text is simply the value converted to a string.

Take a draw whose first number is 38. Under the present lines its units digit is 8, so GetBallRodeResult2 plots 8, GetBallRodeResult5 plots 1 with 大 and GetBallRodeResult6 plots 1 with 偶. Its digit sum is 11, so GetBallRodeResult7 plots 1 with 大, GetBallRodeResult8 plots 0 with 奇 and GetBallRodeResult9 plots 11. GetBallRodeResult10 plots 3. The new lines apply the same comparisons to the same 8, 11 and 3, and give the same seven points.

The single-digit number 7 is the more delicate case. Today it is padded to "07" before the units digit is taken, and the last character is 7. Padding on the left can never change the last character, so the shared units function can do without it. The tens digit is different: there the padding is what turns 7 into 0 instead of 7, so GetBallRodeResult10 must keep it. The digit sum of 7 is 7, which sits exactly on the threshold and stays 大, because the comparison remains at least 7.

I also want unusual input to behave as before, even though drawn numbers are probably always positive. With -7, the digit sum passes the minus sign to int.Parse and throws FormatException, and the tens digit does the same because "-7" already has two characters. The units digit still comes out as 7. If I switched to remainder arithmetic, -7 would give a units digit of -7 and the exceptions would vanish, so I keep the character-based parsing.

The timing of the work does not change either. The present Select is lazy, so each draw is classified as the foreach reaches it, and a failure surfaces in the middle of the loop. A plain loop that classifies and then adds does the same thing in the same order. None of these seven views skips a draw today, so the shared method has no skip rule, and its comment should say so in case someone later wants to reuse it for a view that drops draws.

The function parameters need Func, which lives in the System namespace, so the file has to import it next to the existing System.Linq import. The shared functions use no instance state, so I make them private and static. Passing the units digit function directly as an argument works because it takes an int and returns an int, which is exactly what the point builder expects.

The explanatory comments have to move along with the code they describe. The remark on how the units digit is obtained belongs with the units function, and the padding part of it no longer applies there. The thresholds, the parity meanings and the 1 to 13 range of the digit sum stay with the individual views, since that is where those decisions are made. The note about negative numbers goes with the digit sum function.

A test should pin the output of each view for a short list of draws, comparing issue, value and text in order. The numbers 7, 38, 42 and 49 cover a good range: a single digit, an odd and an even digit sum, units digits on both sides of 5, and the highest sum of 13. The thresholds deserve direct checks as well, with 34 and 35 for the units digit and 6 and 7 for the sum. An empty list should still give an empty result, because the loop body never runs.

@@ -7,6 +7,7 @@
  * per kept item: XLabel is the issue, YValue the plotted value and YLabel its display text. The
  * result also carries the window's first and last issue.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -166,17 +167,48 @@
             return analy_result;
         }
 
+        // Emits one point per draw, in draw order: classify turns the draw's first number into
+        // YValue, and label turns that value into YLabel. No draw is skipped.
+        private static List<SChartResultData> BuildPoints(List<CLottDataItem> LottData, Func<int, int> classify, Func<int, string> label)
+        {
+            List<SChartResultData> analy_result = new List<SChartResultData>();
+            foreach (var item in LottData)
+            {
+                var value = classify(item.LottNumb.First());
+                analy_result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = value, YLabel = label(value) });
+            }
+            return analy_result;
+        }
+
+        // The units digit is the last character of the number. For example, 38 gives 8 and 7
+        // gives 7.
+        private static int GetUnitsDigit(int ball)
+        {
+            return int.Parse(ball.ToString().Last().ToString());
+        }
+
+        // This sums the decimal digits of the number. For example, 38 gives 3 + 8 = 11. A negative
+        // number would put '-' through int.Parse, which throws FormatException.
+        private static int GetDigitSum(int ball)
+        {
+            return ball.ToString().Select(_ => int.Parse(_.ToString())).Sum();
+        }
+
+        // Text for a size flag: 1 is 大 and 0 is 小.
+        private static string GetSizeLabel(int value)
+        {
+            return value == 1 ? "大" : "小";
+        }
+
+        // Text for a parity flag: 1 is 偶 and 0 is 奇.
+        private static string GetParityLabel(int value)
+        {
+            return value == 1 ? "偶" : "奇";
+        }
+
         private List<SChartResultData> GetBallRodeResult2(List<CLottDataItem> LottData)
         {
-            List<SChartResultData> analy_result = new List<SChartResultData>();
-            foreach (var item in LottData.Select(_ => {
-                // The value is the units digit. For example, 38 gives "38", and its last character
-                // gives 8. Padding does not change this digit for non-negative numbers.
-                var value = int.Parse(_.LottNumb.First().ToString().PadLeft(2, '0').Last().ToString());
-                return new {lott = _, value };
-            }))
-                analy_result.Add(new SChartResultData { XLabel = item.lott.LottIssue, YValue = item.value, YLabel = item.value.ToString() });
-            return analy_result;
+            return BuildPoints(LottData, GetUnitsDigit, value => value.ToString());
         }
 
         private List<SChartResultData> GetBallRodeResult3(List<CLottDataItem> LottData)
@@ -211,97 +243,45 @@
 
         private List<SChartResultData> GetBallRodeResult5(List<CLottDataItem> LottData)
         {
-            List<SChartResultData> analy_result = new List<SChartResultData>();
-            foreach (var item in LottData.Select(_ => {
-                var last_ball = int.Parse(_.LottNumb.First().ToString().PadLeft(2, '0').Last().ToString());
-                var value = 0;
-                // The units digit decides the size. For example, 37 has units digit 7, which is
-                // ≥5, so it plots 1 (大), while 42 has units digit 2 and plots 0 (小).
-                if (last_ball >= 5) value = 1;
-                return new {lott = _, value };
-            }))
-                analy_result.Add(new SChartResultData { XLabel = item.lott.LottIssue, YValue = item.value, YLabel = item.value > 0 ? "大" : "小" });
-
-            return analy_result;
+            // The units digit decides the size. For example, 37 has units digit 7, which is ≥5, so
+            // it plots 1 (大), while 42 has units digit 2 and plots 0 (小).
+            return BuildPoints(LottData, ball => GetUnitsDigit(ball) >= 5 ? 1 : 0, GetSizeLabel);
         }
 
         private List<SChartResultData> GetBallRodeResult6(List<CLottDataItem> LottData)
         {
-            List<SChartResultData> analy_result = new List<SChartResultData>();
-            foreach (var item in LottData.Select(_ => {
-                var last_ball = int.Parse(_.LottNumb.First().ToString().PadLeft(2, '0').Last().ToString());
-                var value = 0;
-                // Parity is taken from the units digit: an even digit plots 1 (偶) and an odd digit
-                // plots 0 (奇).
-                if(last_ball % 2 == 0) value = 1;
-                return new {lott = _, value };
-            }))
-                analy_result.Add(new SChartResultData { XLabel = item.lott.LottIssue, YValue = item.value, YLabel = item.value >= 1 ? "偶" : "奇" });
-
-            return analy_result;
+            // Parity is taken from the units digit: an even digit plots 1 (偶) and an odd digit
+            // plots 0 (奇).
+            return BuildPoints(LottData, ball => GetUnitsDigit(ball) % 2 == 0 ? 1 : 0, GetParityLabel);
         }
 
         private List<SChartResultData> GetBallRodeResult7(List<CLottDataItem> LottData)
         {
-            List<SChartResultData> analy_result = new List<SChartResultData>();
-            foreach (var item in LottData.Select(_ => {
-                // This sums the decimal digits of the number. For example, 38 gives 3 + 8 = 11,
-                // which is ≥7 and plots 1 (大), while 5 gives 5 and plots 0 (小). A negative number
-                // would put '-' through int.Parse, which throws FormatException.
-                var sum = _.LottNumb.First().ToString().Select(__ => int.Parse(__.ToString())).Sum();
-                var value = 0;
-                if(sum >= 7) value = 1;
-                return new {lott = _, value };
-            }))
-                analy_result.Add(new SChartResultData { XLabel = item.lott.LottIssue, YValue = item.value, YLabel = item.value <= 0 ? "小" : "大" });
-
-            return analy_result;
+            // The digit sum decides the size. For example, 38 has a digit sum of 11, which is ≥7
+            // and plots 1 (大), while 5 gives 5 and plots 0 (小).
+            return BuildPoints(LottData, ball => GetDigitSum(ball) >= 7 ? 1 : 0, GetSizeLabel);
         }
 
         private List<SChartResultData> GetBallRodeResult8(List<CLottDataItem> LottData)
         {
-            List<SChartResultData> analy_result = new List<SChartResultData>();
-
-            foreach (var item in LottData.Select(_ => {
-                var sum = _.LottNumb.First().ToString().Select(__ => int.Parse(__.ToString())).Sum();
-                var value = 0;
-                // The digit-sum parity sets the flag: an even sum plots 1 (偶). For example, 38 has
-                // a digit sum of 11, which is odd, so it plots 0 (奇).
-                if (sum % 2 == 0) value = 1;
-                return new {lott = _, value };
-            }))
-                analy_result.Add(new SChartResultData { XLabel = item.lott.LottIssue, YValue = item.value, YLabel = item.value >= 1 ? "偶" : "奇" });
-
-            return analy_result;
+            // The digit-sum parity sets the flag: an even sum plots 1 (偶). For example, 38 has a
+            // digit sum of 11, which is odd, so it plots 0 (奇).
+            return BuildPoints(LottData, ball => GetDigitSum(ball) % 2 == 0 ? 1 : 0, GetParityLabel);
         }
 
         private List<SChartResultData> GetBallRodeResult9(List<CLottDataItem> LottData)
         {
-            List<SChartResultData> analy_result = new List<SChartResultData>();
-
-            foreach (var item in LottData.Select(_ => {
-                // The raw digit sum is plotted. For 1–49 it ranges from 1 up to 13, reached at 49
-                // (4 + 9).
-                var sum = _.LottNumb.First().ToString().Select(__ => int.Parse(__.ToString())).Sum();
-                return new { lott = _, value = sum };
-            }))
-                analy_result.Add(new SChartResultData { XLabel = item.lott.LottIssue, YValue = item.value, YLabel = item.value.ToString() });
-
-            return analy_result;
+            // The raw digit sum is plotted. For 1–49 it ranges from 1 up to 13, reached at 49
+            // (4 + 9).
+            return BuildPoints(LottData, GetDigitSum, value => value.ToString());
         }
 
         private List<SChartResultData> GetBallRodeResult10(List<CLottDataItem> LottData)
         {
-            List<SChartResultData> analy_result = new List<SChartResultData>();
-            foreach (var item in LottData.Select(_ => {
-                // The tens digit is the first character after padding. For example, 7 pads to "07"
-                // and gives 0, while 42 gives 4. Without the padding, single-digit numbers would
-                // plot as themselves.
-                var value = int.Parse(_.LottNumb.First().ToString().PadLeft(2, '0').First().ToString());
-                return new {lott = _, value };
-            }))
-                analy_result.Add(new SChartResultData { XLabel = item.lott.LottIssue, YValue = item.value, YLabel = item.value.ToString() });
-            return analy_result;
+            // The tens digit is the first character after padding. For example, 7 pads to "07" and
+            // gives 0, while 42 gives 4. Without the padding, single-digit numbers would plot as
+            // themselves.
+            return BuildPoints(LottData, ball => int.Parse(ball.ToString().PadLeft(2, '0').First().ToString()), value => value.ToString());
         }
 
         private List<SChartResultData> GetBallRodeResult11(List<CLottDataItem> LottData)
